When a saved distance test holds an unreadable value for the extended-zones flag or the LL-same-as-LE flag, the whole load stops there and everything after it is lost. Such a flag should instead keep its current value, be reported as a warning on that element, and let loading continue.

Both flags, IsExtendedZonesActive and LL_Same_as_LE, are assigned straight from Boolean.Parse(element.Value). That call accepts only true or false, ignoring case and surrounding whitespace, and throws on anything else. The comment at the first flag already states the consequence: the exception ends the whole load in the catch. One bad yes/no setting therefore costs every child that comes later in the document, such as MagneticCursor after the first flag or VTest after the second, although none of them depends on the text of the flag.

Boolean.TryParse fits because it recognises the same texts as Boolean.Parse and only replaces the exception with a result I can test. On success the flag is assigned as before. On failure I leave the property alone and add an "Invalid element" warning carrying the child's own name and path, so whoever reads ErrorWarnings can find the bad value. A try/catch around each assignment would also work, but it is heavier and would hide exceptions coming from the property setters. I also don't want to fall back to false, since that would silently switch off a setting that the controller currently has on.

Take an IsExtendedZonesActive element containing True: it gives true under both forms. With the text 1, the present line throws and the load ends; the new lines keep the current value, add one warning and go on to the next child. An empty LL_Same_as_LE element has the value "" and behaves the same way. I am not teaching the loader to read 1 or yes as true, because that would widen the accepted format rather than fix the abort.

A test should load a document with an unreadable flag followed by another child, then check that the flag is unchanged, that there is one warning naming the flag, and that the later child is loaded. It should do this for both flags, and also confirm that true and false still load without a warning.

@@ -73,10 +73,14 @@
                                 XRioData.XRio.Rio.Distance.UpdateOfList();
                                 break;
                             case nameof(IsExtendedZonesActive):
-                                // Boolean.Parse accepts only true or false (case-insensitive,
-                                // surrounding whitespace allowed). Any other text throws and ends
-                                // the whole load in the catch.
-                                IsExtendedZonesActive = Boolean.Parse(element.Value);
+                                // Only true or false is accepted (case-insensitive, surrounding
+                                // whitespace allowed). Any other text is reported, the flag keeps
+                                // its current value and the load goes on.
+                                bool extendedZones;
+                                if (Boolean.TryParse(element.Value, out extendedZones))
+                                    IsExtendedZonesActive = extendedZones;
+                                else
+                                    ErrorWarnings.Add(new ErrorWarning("Invalid element", tPath, element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning));
                                 break;
                             case nameof(MagneticCursor):
                                 // Each sub-object loads from the single element wrapped by this
@@ -107,7 +111,11 @@
                                 // Parsed the same way as IsExtendedZonesActive. Only the flag is
                                 // stored here; nothing is copied between ITestLE and ITestLL at
                                 // this point.
-                                LL_Same_as_LE = Boolean.Parse(element.Value);
+                                bool sameAsLE;
+                                if (Boolean.TryParse(element.Value, out sameAsLE))
+                                    LL_Same_as_LE = sameAsLE;
+                                else
+                                    ErrorWarnings.Add(new ErrorWarning("Invalid element", tPath, element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning));
                                 break;
                             case "VTest":
                                 // Matched by a literal name rather than by nameof, unlike the
